Terrain height queries only find ground between y = 100 and y = -100, so a track with hills or valleys beyond that span gets no hit, or the height of a lower surface. Whoever sets up the terrain provider should be able to choose the highest and lowest heights searched for their track. Providers created without choosing must keep searching today's span.

The height query builds its ray from two literals: it starts at y = 100 and travels 200 units straight down. That quietly assumes that every piece of terrain lies between y = 100 and y = -100. Nothing about the provider lets a track say otherwise, because its only constructor takes no arguments. The cause is simply that a property of the track is written as a constant inside the query.

Take ground at y = 140 with nothing beneath it. The present ray begins below it, heads away from it and hits nothing, so the query returns false. If there is also a terrain surface at y = 20 under that spot, the result is worse: the ray finds the lower one and the query succeeds with a height of 20. With a span of 300 down to -100, the ray starts at y = 300, has a length of 400 and meets the ground at 140 first. A valley floor at y = -150 is missed today in the same way, since the ray stops at -100. A span of 100 down to -200 gives a length of 300 and reaches it after 250.

I could just enlarge the literals for everybody, but a higher start is not harmless. The ray reports the first terrain it meets, so a terrain-layer surface sitting above y = 100 over a road would suddenly win over the road itself. That choice belongs to whoever knows the track, so I want it as a constructor option. The provider is created with no arguments when it is added to the physics subsystem, so that form has to stay. It hands over 100 and -100, which yields the same start and the same length of 200 as now.

I take the two limits as heights and not as a start plus a length, because heights are what one reads off a track, and the length follows by subtraction. Both are fixed at construction, so every query on one provider searches the same span. The remaining trap is passing the limits in the wrong order or equal, which would give a ray of negative or zero length that cannot do its job. I assert that the highest is above the lowest, using the project's own debug assert; whether that still fires in release builds has to be checked, but a swapped pair is a setup mistake that should show up during development.

The comment above the ray quotes the fixed numbers, so it has to describe the chosen limits instead. A test should pin down that a provider made without arguments still misses ground at 140 and still finds ground at 20. It should also check that a provider given 300 and -100 reports 140, including when a second surface lies below, and that a lower limit of -200 finds a floor at -150.

@@ -73,8 +73,29 @@
     int m_terrain_layer_mask;
     List<MeshColliderInfo> m_mci;
 
+    const float DEFAULT_MAX_HEIGHT = 100.0f;
+    const float DEFAULT_MIN_HEIGHT = -100.0f;
+
+    // Highest and lowest world y at which queries look for terrain.
+    float m_max_height;
+    float m_min_height;
+
     public DORNEMEXTerrainProvider()
-    {
+        : this(DEFAULT_MAX_HEIGHT, DEFAULT_MIN_HEIGHT)
+    {
+    }
+
+    /// <summary>
+    /// Queries find only terrain between the two world heights. Keep max_height below any terrain
+    /// layer surface that hangs over the track, because the first surface met from above is the
+    /// one reported.
+    /// </summary>
+    public DORNEMEXTerrainProvider(float max_height, float min_height)
+    {
+        DORNEMEXDebug.Assert(max_height > min_height);
+        m_max_height = max_height;
+        m_min_height = min_height;
+
         int terrain_layer_idx = LayerMask.NameToLayer("Terrain");
         // Bit mask holding only the terrain layer, passed to the raycast so other layers are not
         // hit.
@@ -124,10 +145,10 @@
     {
         result = new global::NHostData.TerrainHeightResult();
 
-		// The ray starts at y = 100 and reaches 200 down, so only terrain between y = 100 and y =
-		// -100 is found.
-		float y = 100.0f;
-		float dist = 200.0f;
+		// The ray starts at m_max_height and reaches down to m_min_height, so only terrain between
+		// those heights is found.
+		float y = m_max_height;
+		float dist = m_max_height - m_min_height;
 
 		var r = new Ray(new Vector3(query.x, y, query.z), Vector3.down);
 		RaycastHit info;
